AdvancedListBox says the same things several times over. Each dependency property registration spells out the owner type and metadata, and repeats its own name as a string. The two directions of the vertical offset sync each carry their own copy of the same re-entrancy check. The inner viewer's scroll handler is a cast inline lambda buried in OnApplyTemplate. Please remove this duplication so each rule is stated once and is harder to get wrong. Nothing should change for callers: property names, types and defaults, scroll syncing, the ScrollChanged event and the overridable members all stay as they are.

Three things in this class are written out more often than they need to be, and each is a small trap for whoever edits it next. Eight dependency properties are registered with nearly identical calls, the offset guard is written twice, and the scroll handler is an inline lambda wrapped in an explicit delegate cast. None of this is a bug today. The aim is purely to state each rule once while leaving the observable behaviour alone.

I start with the registrations. Every one passes a name string, a property type, typeof(AdvancedListBox) and a new UIPropertyMetadata. Only the name, the type, the default and, for VerticalOffset, the callback carry information. The owner type is the dangerous part: a property pasted from another control with the wrong owner still compiles. The name string has a similar weakness, because a typo in it only shows up when a style or binding fails to find the property.

A private generic helper fixes both. It takes the name, a default of type T and an optional callback, and fills in typeof(T), the owner and the metadata itself. The default is then checked against the declared type by the compiler, whereas UIPropertyMetadata accepts any object and would only complain at run time. Names come from nameof, which yields exactly the strings used now, so SelectionBrush is still registered as "SelectionBrush".

One detail needs care: the type argument has to be explicit for the brushes. Brushes.Transparent is a SolidColorBrush, so if I let the compiler infer T, HoverBrush would be registered as SolidColorBrush instead of Brush, and assigning a gradient brush to it would fail. Writing the call with Brush as the type argument keeps the registered type at Brush. I write the type argument on the Thickness, bool and double properties as well, so that the declarations read alike and nobody copies an inferred form onto a brush later.

Seven of the properties currently use the UIPropertyMetadata constructor without a callback, and the helper always uses the one with it. Passing null there means no callback, which is the same state. VerticalOffset keeps its default of 0d and still passes VerticalOffsetChanged. Static field initialisers may call a static method of the same class, so initialisation order is not a concern.

The second repetition is the guard. OnScrollChanged and VerticalOffsetChanged both test _ignoreVerticalOffsetChange, set it, write to the other side and clear it. The two copies only work as a pair: if one forgets to set or clear the flag, the other misbehaves. I move the protocol into one instance method that takes the write as an Action. Each direction then says only what it writes, and the flag is touched in a single method.

Take a user scroll that moves the viewer to 40 while the property is 0. Under the present lines OnScrollChanged finds the flag clear, sets it, and SetCurrentValue stores 40. That runs VerticalOffsetChanged, which sees the flag and does not scroll; the flag is then cleared and ScrollChanged is raised. Under the new lines the outer call sets the flag, the same SetCurrentValue stores 40, the nested call from VerticalOffsetChanged returns at once, and the event is raised afterwards. The viewer gets no extra scroll request either way.

Now take code that assigns 120 to VerticalOffset before any template is applied. Today the callback sets the flag, the null-conditional call on _scrollViewer does nothing, and the flag is cleared, leaving 120 stored. The new version does the same inside the lambda. With a viewer present, ScrollToVerticalOffset receives 120 in both versions. The viewer probably reports its resulting change later, during layout, when the flag is already clear again; that timing belongs to the framework and is untouched here.

The event must still fire when the write is skipped, so the invocation of ScrollChanged stays outside the guarded method. An early return written directly into OnScrollChanged would have swallowed it, which is one more reason to put the return inside the helper. I also considered a try/finally around the write. Today an exception from the write leaves the flag set, and changing that would be a behavioural decision rather than a tidy-up, so I leave it out. A disposable scope would also work, but it is more machinery than two call sites deserve. The cost of the Action is a small delegate allocation per sync, which I accept.

The third piece is the handler. The lambda in OnApplyTemplate is cast to ScrollChangedEventHandler although its signature already fits, and it stores the source comparison in a local used once. A named private method with the same comparison removes both. It still reads the _scrollViewer field when the event arrives, not when it is attached, so events from a viewer belonging to an earlier template are ignored exactly as before. Changes that bubble up from nested viewers are filtered by the same OriginalSource test.

Derived controls set the limits. StickyGroupedListBox overrides both OnApplyTemplate and OnScrollChanged and calls the base versions, and DragDropListBox and VirtualizingTreeView also inherit from this class. So those members keep their signatures, and the handler still goes through the virtual OnScrollChanged. The new methods are private, so they add nothing to what subclasses see. Action needs the System namespace, which I import explicitly.

A test should pin down the registration data: for each of the eight properties, the name, property type, owner type and default value, with the brushes checked as Brush specifically. Beyond that, I want one test that scrolls the viewer and checks that VerticalOffset follows and ScrollChanged fires once, one that sets VerticalOffset and checks that the viewer moves, and one that scrolls a viewer nested in an item and checks that the list raises nothing. A binding on VerticalOffset should also survive a user scroll, since SetCurrentValue is kept for that purpose.

@@ -5,6 +5,7 @@
  * that viewer in step in both directions, using a shared flag so that each side's write does not
  * echo back to the other. It also re-raises the viewer's own scroll changes as ScrollChanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,21 +21,21 @@
 	public class AdvancedListBox : ListBox
 	{
 		/// <summary>选中边界粗细依赖属性。 </summary>
-		public static readonly DependencyProperty SelectionBorderThicknessProperty= DependencyProperty.Register("SelectionBorderThickness", typeof(Thickness), typeof(AdvancedListBox), new UIPropertyMetadata(new Thickness(0)));
+		public static readonly DependencyProperty SelectionBorderThicknessProperty = RegisterProperty<Thickness>(nameof(SelectionBorderThickness), new Thickness(0));
 		/// <summary>选中背景画刷依赖属性。 </summary>
-		public static readonly DependencyProperty SelectionBrushProperty = DependencyProperty.Register("SelectionBrush", typeof(Brush), typeof(AdvancedListBox), new UIPropertyMetadata(Brushes.Transparent));
+		public static readonly DependencyProperty SelectionBrushProperty = RegisterProperty<Brush>(nameof(SelectionBrush), Brushes.Transparent);
 		/// <summary>选中边界画刷依赖属性。 </summary>
-		public static readonly DependencyProperty SelectionBorderBrushProperty = DependencyProperty.Register("SelectionBorderBrush", typeof(Brush), typeof(AdvancedListBox), new UIPropertyMetadata(Brushes.Transparent));
+		public static readonly DependencyProperty SelectionBorderBrushProperty = RegisterProperty<Brush>(nameof(SelectionBorderBrush), Brushes.Transparent);
 		/// <summary>鼠标悬停画刷依赖属性。 </summary>
-		public static readonly DependencyProperty HoverBrushProperty = DependencyProperty.Register("HoverBrush", typeof(Brush), typeof(AdvancedListBox), new UIPropertyMetadata(Brushes.Transparent));
+		public static readonly DependencyProperty HoverBrushProperty = RegisterProperty<Brush>(nameof(HoverBrush), Brushes.Transparent);
 		/// <summary>项目内补白依赖属性。 </summary>
-		public static readonly DependencyProperty ItemPaddingProperty = DependencyProperty.Register("ItemPadding", typeof(Thickness), typeof(AdvancedListBox), new UIPropertyMetadata(new Thickness(0)));
+		public static readonly DependencyProperty ItemPaddingProperty = RegisterProperty<Thickness>(nameof(ItemPadding), new Thickness(0));
 		/// <summary>是否有线依赖属性。 </summary>
-		public static readonly DependencyProperty HasLinesProperty = DependencyProperty.Register("HasLines", typeof(bool), typeof(AdvancedListBox), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty HasLinesProperty = RegisterProperty<bool>(nameof(HasLines), false);
 		/// <summary>线的画刷依赖属性。 </summary>
-		public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register("LineBrush", typeof(Brush), typeof(AdvancedListBox), new UIPropertyMetadata(Brushes.Transparent));
+		public static readonly DependencyProperty LineBrushProperty = RegisterProperty<Brush>(nameof(LineBrush), Brushes.Transparent);
 		/// <summary>滚动条的垂直偏移依赖属性。 </summary>
-		public static readonly DependencyProperty VerticalOffsetProperty = DependencyProperty.Register("VerticalOffset", typeof(double), typeof(AdvancedListBox), new UIPropertyMetadata(0d, VerticalOffsetChanged));
+		public static readonly DependencyProperty VerticalOffsetProperty = RegisterProperty<double>(nameof(VerticalOffset), 0d, VerticalOffsetChanged);
 		/// <summary>选中边界粗细属性。 </summary>
 		public Thickness SelectionBorderThickness
 		{
@@ -88,6 +89,23 @@
 			// inherited ListBox style.
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(AdvancedListBox), new FrameworkPropertyMetadata(typeof(AdvancedListBox)));
 		}
+		/// <summary>注册归属于本控件的依赖属性。 </summary>
+		private static DependencyProperty RegisterProperty<T>(string name, T defaultValue, PropertyChangedCallback? changed = null)
+		{
+			return DependencyProperty.Register(name, typeof(T), typeof(AdvancedListBox), new UIPropertyMetadata(defaultValue, changed));
+		}
+		/// <summary>同步垂直偏移，并防止写入的结果回传。 </summary>
+		/// <param name="write">写入另一侧的操作。</param>
+		private void SyncVerticalOffset(Action write)
+		{
+			// The flag is set while one side is writing to the other, so a change that the write
+			// itself causes is not sent back.
+			if (_ignoreVerticalOffsetChange)
+				return;
+			_ignoreVerticalOffsetChange = true;
+			write();
+			_ignoreVerticalOffsetChange = false;
+		}
 		/// <summary>是否为其自身的项目容器。 </summary>
 		/// <param name="item">项目。</param>
 		/// <returns>是否为其自身的项目容器。</returns>
@@ -103,19 +121,12 @@
 		/// <param name="scrollChangedEventArgs">滚动条改变事件参数。</param>
 		protected virtual void OnScrollChanged(ScrollChangedEventArgs scrollChangedEventArgs)
 		{
-			// The flag is set while VerticalOffsetChanged is scrolling the viewer, and this check
-			// skips the write-back during that time. For example, when a user scroll moves the
-			// viewer to 40, the property becomes 40 while the flag is set, so
-			// VerticalOffsetChanged does not call ScrollToVerticalOffset again.
-			if (!_ignoreVerticalOffsetChange)
-			{
-				_ignoreVerticalOffsetChange = true;
-				// SetCurrentValue changes the value without removing a binding on VerticalOffset.
-				// The null-forgiving operator relies on this method being called only from the
-				// handler that is attached once _scrollViewer is set.
-				SetCurrentValue(VerticalOffsetProperty, _scrollViewer!.VerticalOffset);
-				_ignoreVerticalOffsetChange = false;
-			}
+			// When a user scroll moves the viewer to 40, the property becomes 40 during the sync,
+			// so VerticalOffsetChanged does not call ScrollToVerticalOffset again.
+			// SetCurrentValue changes the value without removing a binding on VerticalOffset.
+			// The null-forgiving operator relies on this method being called only from the
+			// handler that is attached once _scrollViewer is set.
+			SyncVerticalOffset(() => SetCurrentValue(VerticalOffsetProperty, _scrollViewer!.VerticalOffset));
 			// Subscribers are notified even when the offset write was skipped.
 			ScrollChanged?.Invoke(this, scrollChangedEventArgs);
 		}
@@ -126,16 +137,9 @@
 		private static void VerticalOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var advancedListBox = (AdvancedListBox)d;
-			// Skipped while OnScrollChanged is pushing the viewer's offset into the property,
-			// which stops the loop from scrolling the viewer back to a value it already has.
-			if (!advancedListBox._ignoreVerticalOffsetChange)
-			{
-				advancedListBox._ignoreVerticalOffsetChange = true;
-				// Until a template with a ScrollViewer has been applied, _scrollViewer is null, so
-				// a new value is only stored and nothing is scrolled.
-				advancedListBox._scrollViewer?.ScrollToVerticalOffset(advancedListBox.VerticalOffset);
-				advancedListBox._ignoreVerticalOffsetChange = false;
-			}
+			// Until a template with a ScrollViewer has been applied, _scrollViewer is null, so a
+			// new value is only stored and nothing is scrolled.
+			advancedListBox.SyncVerticalOffset(() => advancedListBox._scrollViewer?.ScrollToVerticalOffset(advancedListBox.VerticalOffset));
 		}
 		public override void OnApplyTemplate()
 		{
@@ -144,15 +148,16 @@
 			// use.
 			_scrollViewer = VisualTreeTools.GetVisualChild<ScrollViewer>(this);
 			if (_scrollViewer is not null)
-				_scrollViewer.ScrollChanged += (ScrollChangedEventHandler)((object o, ScrollChangedEventArgs e) =>
-				{
-					//确保只处理滚动查看器的滚动条改变事件。 
-					var sameObject = e.OriginalSource == _scrollViewer;
-					// ScrollChanged is a routed event, so scroll viewers nested inside items
-					// bubble their changes up to here. Comparing OriginalSource filters those out.
-					if (sameObject)
-						OnScrollChanged(e);
-				});
+				_scrollViewer.ScrollChanged += ScrollViewerScrollChanged;
+		}
+		/// <summary>当内部滚动查看器的滚动条改变时。 </summary>
+		private void ScrollViewerScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			//确保只处理滚动查看器的滚动条改变事件。
+			// ScrollChanged is a routed event, so scroll viewers nested inside items bubble their
+			// changes up to here. Comparing OriginalSource filters those out.
+			if (e.OriginalSource == _scrollViewer)
+				OnScrollChanged(e);
 		}
 		/// <summary>垂直偏移。 </summary>
 		/// <remarks>对应依赖属性。 </remarks>
